The jitter setting makes the batcher pick a random waiting threshold around the configured one, but the configuration never says what that window is. Anyone tuning latency or backend load has to redo the arithmetic from the doc comment, and that comment also hard-codes the 0.9 limit separately from the setter. The configuration should report the shortest and longest waiting threshold the batcher can pick under the current threshold and jitter, even for very large thresholds. It should also expose the maximum allowed jitter as a value callers can read instead of a number copied into docs.

The class holds the batcher's tuning knobs. Two of them work together: `DefaultBatchingWaitingThreshold`, a non-negative `TimeSpan` that defaults to 15 seconds, and `BatchingWaitingThresholdJitter`, a nullable double. The jitter setter lets null through and otherwise calls `Preconditions.IsInRange(value.Value, ..., 0, 0.9)`. The remarks on the jitter property explain that the batcher picks its real threshold from the window between threshold minus jitter times threshold and threshold plus jitter times threshold, and give 30 s with 0.1 as an example that yields 27 s to 33 s.

That window is the number people care about when they set these knobs, yet nothing in the class computes it. Someone who wants to know the worst-case delay before a batch leaves, or how spread out retries will be, has to read the remarks and do the multiplication. The limit 0.9 also appears four times as a literal: in the field comment, in the remarks, in the setter's comment and in the setter's call to `IsInRange`. Nothing ties those four together.

My plan is to add a public constant for the largest accepted jitter and make the setter use it. That gives callers a value they can read to clamp user input before assigning it. The setter keeps passing 0 as the lower bound and a double as the upper one, so it resolves to the same `IsInRange` overload and throws in exactly the same cases as today. The comment inside the setter still correctly says that values outside 0 to 0.9 throw.

The main addition is two read-only properties, `ShortestBatchingWaitingThreshold` and `LongestBatchingWaitingThreshold`. They give the bounds of the window for the current settings. Both go through one private helper that scales the threshold's ticks by a factor: one minus the jitter for the lower bound, one plus the jitter for the upper bound, with a null jitter counted as zero. I prefer derived getters over a method with out parameters. The rest of the class is all properties, and a getter always reflects the current threshold and jitter without any risk of going stale.

I also considered adding a property named like a maximum waiting threshold, since the example text on `MaxRecordsInBatch` mentions a `MaxBatchingWaitingThreshold` that overrides to `BatchingWaitingThreshold`. That text describes a separately configured cap, not a value derived from jitter. Reusing that name for a computed bound would blur two different ideas. "Shortest" and "Longest" keep the new values clearly apart, and I leave that example untouched.

The arithmetic has edge cases. When the factor is exactly 1.0, which happens for a null jitter or a jitter of 0, the helper returns the stored threshold unchanged. That avoids the precision loss a round trip through double would cause for tick counts above 2^53. Otherwise it computes `Math.Round(ticks * factor)` as a double. The upper bound can exceed what a `TimeSpan` holds: with a threshold of `TimeSpan.MaxValue` and jitter 0.9 the product is far beyond `long.MaxValue`. So any result at or above `long.MaxValue` returns `TimeSpan.MaxValue` instead of overflowing in the cast. The lower bound cannot go negative, because the threshold setter rejects negative durations and the jitter is capped below 1, so the smallest factor is 0.1. A zero threshold gives zero for both bounds.

Here are two worked examples. With the defaults, 15 s and no jitter, nothing currently tells a caller what range applies. Under the new lines both properties return 15 s. With jitter set to 0.1, the threshold's 150,000,000 ticks scale by 0.9 and 1.1. After rounding that gives 135,000,000 and 165,000,000 ticks, so the properties return 13.5 s and 16.5 s. That matches the example already written in the setter's comment.

The documentation needs small updates so it does not drift. The jitter field comment should say that a set value must lie between 0 and the new constant. The remarks should name the constant next to its value of 0.9 and point to the two bound properties. The summary of `DefaultBatchingWaitingThreshold` should note that with jitter set, the batcher's actual threshold falls between the shortest and longest values. Everything else keeps its meaning, including the 27 s to 33 s example.

Callers do not need to change anything. `LogConfiguration` copies the threshold and jitter into the settings builder exactly as before, and the new properties are read-only, so there is nothing for it to map. Whether the batcher computes its random pick over an inclusive or a half-open window is probably decided by the builder's consumer. I describe these properties as the bounds of the window and make no claim about endpoint inclusion.

Tests should pin down a few cases. Both bounds equal the threshold when jitter is null and when it is 0. Fifteen seconds with 0.1 gives 13.5 s and 16.5 s. Zero threshold with any jitter gives zero. `TimeSpan.MaxValue` with jitter 0.9 gives `TimeSpan.MaxValue` for the upper bound without throwing. Setting jitter to the constant itself is accepted, while a value just above it still throws as it does now.

@@ -17,7 +17,12 @@
         private int _maxRecordNumToDequeueAtOneTimeByBatcher = 200;
 
         /// <summary>
-        /// Null means no jitter is applied. A value that is set must lie between 0 and 0.9.
+        /// The largest value accepted by <see cref="BatchingWaitingThresholdJitter"/>.
+        /// </summary>
+        public const double MaxBatchingWaitingThresholdJitter = 0.9;
+
+        /// <summary>
+        /// Null means no jitter is applied. A value that is set must lie between 0 and MaxBatchingWaitingThresholdJitter.
         /// </summary>
         double? _batchingWaitingThresholdJitter = null;        
 
@@ -83,6 +88,8 @@
         /// Threshold when batching Records into Batch. Batching Records means grouping many Records together into a batch. 
         /// The batcher will pack as more records as possible hence maintain better batching performance until meets the duration threshold.
         /// This argument defines the duration threshold.
+        /// When a jitter is set, the threshold the batcher actually uses lies between
+        /// <see cref="ShortestBatchingWaitingThreshold"/> and <see cref="LongestBatchingWaitingThreshold"/>.
         /// </summary>
         public TimeSpan DefaultBatchingWaitingThreshold
         {
@@ -102,7 +109,8 @@
         /// This defines the percentage jitter to the BatchingWaitingThreshold we use when the batcher waits to form the batch. 
         /// </summary>
         /// <remarks>
-        /// Jitter has range [0, 0.9].
+        /// Jitter has range [0, MaxBatchingWaitingThresholdJitter], which is [0, 0.9].
+        /// The resulting window is reported by ShortestBatchingWaitingThreshold and LongestBatchingWaitingThreshold.
         /// The batcher tends to retry in synchronous way when fail to send the batch, 
         /// so to prevent the retries are all hitting backend at the same time after each of the failure, 
         /// we randomly catch a value around BatchingWaitingThreshold as our actual batching waiting threshold. 
@@ -122,9 +130,57 @@
                 // Null passes through unchecked, and a value outside 0 to 0.9 throws. Example: a
                 // 15 s threshold with jitter 0.1 gives a window from 13.5 s to 16.5 s.
                 _batchingWaitingThresholdJitter = value.HasValue ? (Preconditions.IsInRange(value.Value,
-                        nameof(BatchingWaitingThresholdJitter), 0, 0.9))
+                        nameof(BatchingWaitingThresholdJitter), 0, MaxBatchingWaitingThresholdJitter))
                     : value;
             }
+        }
+
+        /// <summary>
+        /// The shortest waiting threshold the batcher can pick once jitter is applied.
+        /// Equals <see cref="DefaultBatchingWaitingThreshold"/> when no jitter is set.
+        /// </summary>
+        /// <example>
+        /// A 15 s threshold with jitter 0.1 gives 13.5 s.
+        /// </example>
+        public TimeSpan ShortestBatchingWaitingThreshold
+        {
+            get
+            {
+                return ScaleBatchingWaitingThreshold(1.0 - (_batchingWaitingThresholdJitter ?? 0.0));
+            }
+        }
+
+        /// <summary>
+        /// The longest waiting threshold the batcher can pick once jitter is applied.
+        /// Equals <see cref="DefaultBatchingWaitingThreshold"/> when no jitter is set.
+        /// </summary>
+        /// <example>
+        /// A 15 s threshold with jitter 0.1 gives 16.5 s.
+        /// </example>
+        public TimeSpan LongestBatchingWaitingThreshold
+        {
+            get
+            {
+                return ScaleBatchingWaitingThreshold(1.0 + (_batchingWaitingThresholdJitter ?? 0.0));
+            }
+        }
+
+        private TimeSpan ScaleBatchingWaitingThreshold(double factor)
+        {
+            if (factor == 1.0)
+            {
+                return _daxBatchingWaitingThreshold;
+            }
+
+            double ticks = Math.Round(_daxBatchingWaitingThreshold.Ticks * factor);
+
+            // The upper bound can exceed what a TimeSpan holds when the threshold is close to TimeSpan.MaxValue.
+            if (ticks >= long.MaxValue)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            return TimeSpan.FromTicks((long)ticks);
         }
 
         /// <summary>
